The pulsing routine exists twice, once for the sprite's alpha and once for the real light's intensity, and the two copies differ only in what they write to. Inside each, every curve sample is also spelled out twice, as a pair of opposite checks on the reverse setting. Any change to timing or sampling has to be made in both copies and both directions, and a missed one would go unnoticed. We want the pulse described once for both targets and both directions, with exactly the same values, timing and startup choice of target as today.

Start picks one of two coroutines from _useRealLight. PulseRealLightCoroutine drives the light's intensity, PulseCoroutine drives the sprite's alpha. Both begin by setting a rest value, wait out _initialDelay, and then cycle through a pause, a burst and a return to rest. The only real difference is the destination of the sampled number: one assigns _light.intensity, the other calls _lightSprite.SetAlpha.

There is a second layer of repetition inside each copy. Wherever a sample is taken, the code asks if (!_reverseCurve) and then, as a separate statement, if (_reverseCurve). That happens at the first rest value, on every frame of the burst, and at the snap back afterwards, so three pairs per coroutine and twelve Evaluate calls in total. The two conditions are exact opposites, yet nothing in the shape of the code says so; a reader has to compare them to be sure that exactly one branch runs.

The cost is in upkeep. A tweak to the phase formula has to land in four burst lines, and a tweak to the pause loop in two coroutines. Someone tuning the sprite version could easily forget the light version, and the result would still compile and look fine on whichever object was being checked. The copies agree today, which makes this a good moment to join them, because no behaviour has to be chosen over another.

The reverse pairs reduce to one rule. A forward pulse samples the curve at the phase, a reversed one at one minus the phase. The rest values fit that rule as well: rest is phase 1, which gives Evaluate(1f) forwards and Evaluate(0f) reversed, precisely the two constants in use now. So a small SamplePulse method taking a phase can cover all three moments, and the direction is decided in one expression.

For the destination, the coroutine can take an Action<float> that receives each sampled value. Start keeps its if/else and passes either a lambda that sets the intensity or one that sets the alpha. The coroutine then speaks only about timing and phase, and what it writes to is settled where the choice is already being made.

The obvious alternative is a helper that tests _useRealLight each time it writes a value. I prefer not to do that, because it shifts when the setting is read. At present Start reads it once and the running coroutine never looks at it again. If the box were ticked on a sprite object during play mode, a per-frame test would switch to _light, which has probably never been fetched for that object, and the coroutine would die on it. Passing the delegate keeps the decision fixed at startup.

Testing whether _light is null instead would avoid that, but it would blur a different case. An object set to use a real light without having one fails today when the intensity is first assigned. Falling through to the sprite would turn that into a misleading failure about the sprite. With the lambda, _light is still dereferenced at the first assignment, so a missing component surfaces at the same moment as it does now.

Take a burst with _pulseTime at 1 and _burstsRepetition at 3, at timer 2.25. The present lines compute Mathf.Repeat(2.25, 1) / 1, which is 0.25, and evaluate the curve at 0.25 forwards or at 0.75 reversed. Under the new lines the coroutine passes 0.25 to SamplePulse, which evaluates at 0.25, or at 1 minus 0.25 when _reverseCurve is set. The value is the same, and so is its destination, for both the sprite and the light.

The first frame of a reversed burst is worth checking too. With timer at 0 the phase is 0, so the present reversed branch evaluates at 1 and the forward one at 0; SamplePulse(0) gives the same pair. When the burst is over, the snap back asks for phase 1 and lands on 0 reversed or 1 forwards. A zero _pulseTime still never reaches the division, since the loop condition timer < _pulseTime * _burstsRepetition is false straight away.

The timing must not move at all. I leave the accumulation of Time.deltaTime, the WaitForEndOfFrame yields and the resets of timer alone. Swapping the wait loops for WaitForSeconds is tempting as a further tidy-up, but it could shift the frame on which a pause ends, and that is a change in what the player sees. The extra yield after each snap back also stays, so the rest value holds for a frame even with no pause configured.

_reverseCurve, by contrast, is read on every sample today, and it stays that way because SamplePulse looks at the field on each call. Flipping it while the object is running therefore still takes effect on the next sample. The _pulseRandomness check also keeps its present meaning: when it is set, the routine waits out the delay and then ends at the rest value. That looks like an unfinished feature, but filling it in is a separate decision.

A few comments need to move along with the code. The header speaks of each coroutine, which stops being accurate once there is only one, and it places the choice of target solely in Awake although Start branches on the same setting. The remark that curve values serve directly as intensity, with the key change in Awake affecting only the sprite, belongs beside the light's lambda in Start. Action also needs the System namespace imported, and I see no name used in the touched lines that would clash with it.

Both coroutines are private and are started through a direct method call, so folding them together should not concern other code. The one way around that would be something starting the light routine by its name as a string, which is improbable but cheap to search for. At runtime the additional cost is a single delegate per component, created in Start, plus one delegate call per frame, which is negligible next to the curve evaluation.

A test should pin down the four combinations of target and direction. With a simple linear curve from 0 to 1 on a real light, the rest value should be 1 forwards and 0 reversed, both before the first burst and after each one, and a sample a quarter of the way through a pulse should read 0.25 and 0.75. Running the same settings on a light and on a fully opaque sprite, with a curve whose second and last key already sits at (1, 1) with flat tangents, and comparing them frame by frame would show that they stay in step. One more case worth having changes _useRealLight after startup and checks that the pulse carries on with the target it began with.

@@ -1,10 +1,11 @@
 /*
  * Pulses either a Light2D's intensity or a SpriteRenderer's alpha by sampling an animation curve,
- * choosing the target once in Awake from _useRealLight. Each coroutine sets a rest value, waits an
- * initial delay, then repeats a cycle of a pause followed by a burst of one or more curve periods,
- * returning to the rest value after each burst. Timing accumulates Time.deltaTime and advances
- * once per end of frame.
+ * choosing the target once at startup from _useRealLight. One coroutine serves both targets: it
+ * sets a rest value, waits an initial delay, then repeats a cycle of a pause followed by a burst
+ * of one or more curve periods, returning to the rest value after each burst. Timing accumulates
+ * Time.deltaTime and advances once per end of frame.
  */
+using System;
 using System.Collections;
 using DG.DeExtensions;
 using UnityEngine;
@@ -49,24 +50,24 @@
         {
             if (_useRealLight)
             {
-                StartCoroutine(PulseRealLightCoroutine());
+                // Curve values are used directly as intensity here; the key change in
+                // Awake applies only to the sprite path.
+                StartCoroutine(PulseCoroutine(value => _light.intensity = value));
             }
             else
             {
-                StartCoroutine(PulseCoroutine());
+                StartCoroutine(PulseCoroutine(value => _lightSprite.SetAlpha(value)));
             }
         }
 
         #region COROUTINES
 
-        private IEnumerator PulseCoroutine()
+        // applyValue receives every sampled curve value and writes it to the pulsing target.
+        private IEnumerator PulseCoroutine(Action<float> applyValue)
         {
             float timer = 0;
-            // Rest value is the curve at 1, or at 0 when reversed, matching where each burst ends.
-            if (!_reverseCurve)
-                _lightSprite.SetAlpha(_pulseCurve.Evaluate(1f));
-            if (_reverseCurve)
-                _lightSprite.SetAlpha(_pulseCurve.Evaluate(0f));
+            // Rest value is the pulse at phase 1, matching where each burst ends.
+            applyValue(SamplePulse(1f));
             while (timer < _initialDelay)
             {
                 timer += Time.deltaTime;
@@ -91,71 +92,26 @@
                     // when reversed.
                     while (timer < _pulseTime * _burstsRepetition)
                     {
-                        if (!_reverseCurve)
-                            _lightSprite.SetAlpha(_pulseCurve.Evaluate(Mathf.Repeat(timer, _pulseTime)/ _pulseTime));
-                        if (_reverseCurve)
-                            _lightSprite.SetAlpha(_pulseCurve.Evaluate(1 - Mathf.Repeat(timer, _pulseTime)/ _pulseTime));
+                        applyValue(SamplePulse(Mathf.Repeat(timer, _pulseTime) / _pulseTime));
                         timer += Time.deltaTime;
                         yield return new WaitForEndOfFrame();
                     }
                     // Snaps back to the rest value because the last frame of a burst can stop
                     // short of the curve's end.
-                    if (!_reverseCurve)
-                        _lightSprite.SetAlpha(_pulseCurve.Evaluate(1f));
-                    if (_reverseCurve)
-                        _lightSprite.SetAlpha(_pulseCurve.Evaluate(0f));
+                    applyValue(SamplePulse(1f));
                     timer = 0f;
                     yield return new WaitForEndOfFrame();
                 }
             }
         }
 
-        private IEnumerator PulseRealLightCoroutine()
+        #endregion
+
+        // Returns the curve value at a phase from 0 (pulse start) to 1 (pulse end). A reversed
+        // pulse reads the curve backwards, so its phase 1 is the curve at 0.
+        private float SamplePulse(float phase)
         {
-            float timer = 0;
-            if (!_reverseCurve)
-                _light.intensity = _pulseCurve.Evaluate(1f);
-            if (_reverseCurve)
-                _light.intensity = _pulseCurve.Evaluate(0f);
-            while (timer < _initialDelay)
-            {
-                timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-
-            timer = 0f;
-            if (!_pulseRandomness)
-            {
-                while (true)
-                {
-                    while (timer < _timeBetweenBursts)
-                    {
-                        timer += Time.deltaTime;
-                        yield return new WaitForEndOfFrame();
-                    }
-                    timer = 0f;
-
-                    while (timer < _pulseTime * _burstsRepetition)
-                    {
-                        // Curve values are used directly as intensity here; the key change in
-                        // Awake applies only to the sprite path.
-                        if (!_reverseCurve)
-                            _light.intensity = _pulseCurve.Evaluate(Mathf.Repeat(timer, _pulseTime)/ _pulseTime);
-                        if (_reverseCurve)
-                            _light.intensity = _pulseCurve.Evaluate(1 - Mathf.Repeat(timer, _pulseTime)/ _pulseTime);
-
-                        timer += Time.deltaTime;
-                        yield return new WaitForEndOfFrame();
-                    }
-                    if (!_reverseCurve)
-                        _light.intensity = _pulseCurve.Evaluate(1f);
-                    if (_reverseCurve)
-                        _light.intensity = _pulseCurve.Evaluate(0f);
-                    timer = 0f;
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+            return _pulseCurve.Evaluate(_reverseCurve ? 1f - phase : phase);
         }
-        #endregion
     }
 }
